The corporation-class drop-down always lists the whole class dictionary, with every top-level class as a root. Screens that only deal with one branch, such as the subclasses of a single corporation category, cannot narrow it, so users scroll past classes that do not apply and can pick an invalid one. The control should optionally show just one chosen class and its descendants, defaulting to the whole dictionary. Changing that choice at run time should rebuild the list, keep the current selection if it is still in the new tree, and clear it otherwise.

Today the tree has one shape. SetTreeView walks the first table of LocalDict.CorpClassDicDS and turns every row whose SUPER_CLASS is DBNull or "0" into a root node. It then hangs descendants under each root through GenChildTreeView. Nothing outside the control affects which rows take part. The constructors are the only callers of GenTreeView, so the tree is built exactly once and never narrowed. A form that only needs one branch still offers every class.

There is a half-prepared hook for this in the code already. GenTreeView clears TreeView.Nodes before building, with a comment saying that a rebuild replaces the tree instead of duplicating it. CorpClassDicDT is cached on the first call "for later rebuilds". But GenTreeView is private and nothing calls it a second time. So a public setting that changes what is shown and triggers that rebuild fits the structure the class already has.

I want a public int property, RootCorpClass, defaulting to 0. Zero keeps today's behaviour: every SUPER_CLASS-null-or-"0" row is a root. Any other value makes the row whose CLASS_ID equals that value the single root, with its descendants below it. I use an int because CurrentCorpClass already speaks in ints and compares them to Tag strings through value.ToString(). The root match does the same, comparing dr["CLASS_ID"].ToString() with rootCorpClass.ToString(). It therefore has the same strengths and limits as the existing selection lookup. A CLASS_ID stored as "012" would match neither 12 in the setter nor 12 as a root. That is consistent rather than new.

I keep the chosen class itself as the visible root instead of showing only its children. There are two reasons. First, the user sees which branch they are in. Second, a screen that accepts the category itself as a valid choice still can. A screen that wants only children can ignore the root, and that is simpler than adding a second flag now.

To avoid duplicating the five node-building lines, I pull them into a small AddRootNode helper that takes the DataRow. It creates the TreeNode with CLASS_NAME as Text and CLASS_ID as Tag, adds it to TreeView.Nodes and calls GenChildTreeView with the CLASS_ID. Both branches of the loop then share it. In the filtered branch I break after the first matching row, so a table with a duplicated CLASS_ID still yields one root and not two copies of the subtree.

ExpandAll currently sits inside the loop and runs once per root. Its comment admits that only the last call matters. Now that the loop has two branches, I move the single ExpandAll call after the loop. The end state matches today's for the unfiltered case: the whole tree is expanded once all roots are in. The filtered case gets the same treatment. When the table has no roots at all, ExpandAll now runs on an empty tree, which does nothing.

The setter is where the real care is needed. If the value equals the current one, it returns at once, so a designer or form assigning 0 repeatedly does not rebuild anything. Otherwise it stores the value and reads CurrentCorpClass before rebuilding. After Nodes.Clear, the old selected node is gone and the getter would have nothing useful to report. Then it calls GenTreeView, sets TreeView.SelectedNode to null, clears Text, and, if the earlier value was not -1, assigns it back through CurrentCorpClass.

That last step reuses the existing depth-first search. The CurrentCorpClass setter leaves the selection and text untouched when nothing matches. I want a class that is no longer in the tree to disappear from the box, which is why I clear selection and text first. A match restores both, and a miss leaves the box empty instead of showing a stale name. If the previous value was 0, assigning 0 goes down the setter's clearing branch, which agrees with what I just did.

A worked example helps. Suppose the table holds CLASS_ID 1 and 2 with SUPER_CLASS "0", CLASS_ID 12 with SUPER_CLASS "1", and CLASS_ID 22 with SUPER_CLASS "2". Today the tree has roots 1 and 2, with 12 under 1 and 22 under 2, all expanded. Setting CurrentCorpClass to 22 selects the node under 2. With the new property left at 0, the result is exactly the same.

Now take the same table and set RootCorpClass to 2 while 22 is selected. The tree is rebuilt with one root, 2, and one child, 22. The previous value 22 is read first, the selection is cleared, and the search then finds 22 under the new root. The box shows the same text as before. If 12 had been selected instead, the search would find nothing under 2, and the box would be left empty with no selected node. Setting RootCorpClass back to 0 restores both roots and keeps whatever was selected.

An id that no row carries, say 99, produces an empty tree. I considered falling back to the full dictionary instead. That would hide a misconfigured screen behind a list that looks normal, so I prefer the empty result and document it on the property. Negative values are simply ids that match no row, so they behave the same way.

Design time needs a thought, because the property will show in the designer's grid. GenTreeView already skips all loading when DesignMode is set or LicenseManager reports design time, and that check stays. So setting the property in the designer only stores the value. At design time the getter of CurrentCorpClass should see no selected node and return -1, so the restore step is skipped. I add System.ComponentModel.DefaultValue(0), written fully qualified as the file already does for that namespace. The designer then does not serialise the default, and existing forms keep generating the same code.

Existing callers do not notice anything. The parameterless constructor used in the example program still builds the full tree because the field starts at 0. A test that sets CurrentCorpClass to 22 and reads 22 back runs through unchanged code. Exceptions raised during a rebuild are still caught in GenTreeView and shown in a message box as before.

A test should pin down several things. With RootCorpClass set to a parent class, TreeView.Nodes has exactly one node, whose Tag is that id. Switching from 0 to the parent of the selected class keeps the CurrentCorpClass value. Switching to an unrelated branch makes CurrentCorpClass return -1 and leaves Text empty. An unknown id leaves zero nodes. Setting the property back to 0 restores the original count of roots. The header comment and the GenTreeView comment about rebuilding also need rewording, since both now describe a tree that can be rebuilt after construction.

@@ -1,9 +1,11 @@
 /*
  * A drop-down tree of corporation classes built from the first table of LocalDict.CorpClassDicDS
- * when the control is constructed. Rows whose SUPER_CLASS is DBNull or "0" become root nodes, and
- * every other row is nested under the row whose CLASS_ID equals its SUPER_CLASS. Each node keeps
- * its CLASS_ID string in Tag. CurrentCorpClass parses that Tag on read and, on write, searches the
- * tree depth first for a matching Tag.
+ * when the control is constructed, and built again whenever RootCorpClass changes. With
+ * RootCorpClass at 0, rows whose SUPER_CLASS is DBNull or "0" become root nodes; otherwise the row
+ * whose CLASS_ID equals RootCorpClass is the only root. Every other row is nested under the row
+ * whose CLASS_ID equals its SUPER_CLASS. Each node keeps its CLASS_ID string in Tag.
+ * CurrentCorpClass parses that Tag on read and, on write, searches the tree depth first for a
+ * matching Tag.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
         /// </summary>
         private DataTable CorpClassDicDT;
 
+        /// <summary>
+        /// CLASS_ID of the class whose subtree is shown, or 0 for the whole dictionary.
+        /// </summary>
+        private int rootCorpClass = 0;
+
         public CorpClassComboBox()
         {
             InitializeComponent();
@@ -30,6 +37,42 @@
 
             InitializeComponent();
             GenTreeView();
+        }
+
+        /// <summary>
+        /// Limits the tree to one class and its descendants. 0 (the default) shows every class.
+        /// Changing the value rebuilds the tree; the current selection is kept when that class is
+        /// still in the new tree and cleared otherwise. An id that no row carries leaves the tree
+        /// empty.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int RootCorpClass
+        {
+            get
+            {
+                return rootCorpClass;
+            }
+            set
+            {
+                if (value == rootCorpClass)
+                {
+                    return;
+                }
+                rootCorpClass = value;
+
+                // Read before rebuilding, since clearing the nodes drops the selected node.
+                int previous = this.CurrentCorpClass;
+                GenTreeView();
+
+                // A class missing from the new tree must not stay in the text, so start empty and
+                // let the depth-first search put the selection back when it still exists.
+                TreeView.SelectedNode = null;
+                this.Text = "";
+                if (previous != -1)
+                {
+                    this.CurrentCorpClass = previous;
+                }
+            }
         }
 
         private void GenTreeView()
@@ -40,8 +83,8 @@
                 // message box, and the tree keeps whatever nodes were added before the failure.
                 if (!this.DesignMode && System.ComponentModel.LicenseManager.UsageMode != System.ComponentModel.LicenseUsageMode.Designtime)
                 {
-                    // Clearing first means a rebuild replaces the tree instead of adding a second
-                    // copy of each node.
+                    // RootCorpClass calls this again after construction; clearing first means a
+                    // rebuild replaces the tree instead of adding a second copy of each node.
                     this.TreeView.Nodes.Clear();
                     if (CorpClassDicDT == null)
                     {
@@ -62,21 +105,37 @@
             {
                 foreach (DataRow dr in CorpClassDicDT.Rows)
                 {
-                    if (dr["SUPER_CLASS"] == DBNull.Value ||
-                        dr["SUPER_CLASS"].ToString() == "0")
-                    {
-                        TreeNode tn = new TreeNode();
-                        tn.Text = dr["CLASS_NAME"].ToString();
-                        tn.Tag = dr["CLASS_ID"].ToString();
-                        this.TreeView.Nodes.Add(tn);
-                        GenChildTreeView(tn, dr["CLASS_ID"].ToString());
-
-                        // Runs after each root is added, so the whole tree is expanded once the
-                        // last root is in place.
-                        this.TreeView.ExpandAll();
-                    }
-                }
-            }
+                    if (rootCorpClass == 0)
+                    {
+                        if (dr["SUPER_CLASS"] == DBNull.Value ||
+                            dr["SUPER_CLASS"].ToString() == "0")
+                        {
+                            AddRootNode(dr);
+                        }
+                    }
+                    else if (dr["CLASS_ID"].ToString() == rootCorpClass.ToString())
+                    {
+                        // Only the first row carrying this id becomes the root.
+                        AddRootNode(dr);
+                        break;
+                    }
+                }
+
+                // Runs once every root is in place, so the whole tree is expanded.
+                this.TreeView.ExpandAll();
+            }
+        }
+
+        /// <summary>
+        /// Adds the row as a top-level node and nests its descendants under it.
+        /// </summary>
+        private void AddRootNode(DataRow dr)
+        {
+            TreeNode tn = new TreeNode();
+            tn.Text = dr["CLASS_NAME"].ToString();
+            tn.Tag = dr["CLASS_ID"].ToString();
+            this.TreeView.Nodes.Add(tn);
+            GenChildTreeView(tn, dr["CLASS_ID"].ToString());
         }
 
         /// <summary>
